The database panel can crash or draw outside its frame. The page number is kept across both tables, but the table itself changes when the pirate port condition flips, for example when player3dZ crosses 32. If the pirate table has fewer pages than the page being viewed, the screen indexes past the end of the table. Lines longer than the text area, or pages with more lines than it holds, also spill over the panel border and the page counter.

The screen should always show a valid page of the chosen table, and the page counter should match it. The text should stay inside the panel's text area.

DrawDatabase chooses between ProgramState.language.pirateDatabase and ProgramState.language.database on every frame in which the UI is shown. The choice depends on whether the current entity is a pirate port and whether GameState.player3dZ is below 32. It then indexes the chosen table directly with GameState.databasePage. Dimension 0 of the table is the page count and dimension 1 is the lines per page. Nothing relates databasePage to the page count of the table actually in use. The page index is shared state and the table can change under it, because the player's z position moves or the entity changes. So a page that was valid for one table can be out of range for the other. In that case database[GameState.databasePage, i] throws an IndexOutOfRangeException in the middle of rendering. A negative page would fail the same way.

The geometry is fixed by the surrounding numbers. The rounded box runs from midScreenX - 30 to midScreenX + 30 and from midScreenY - 10 to midScreenY + 10. Text starts at column midScreenX - 29 and row midScreenY - 7, and the page counter is right-aligned at row midScreenY + 8. The fade mask covers 59 columns by 14 rows from that same top-left corner, which is exactly the usable text area: columns midScreenX - 29 to midScreenX + 29 and rows midScreenY - 7 to midScreenY + 6.

The line loop uses database.GetLength(1) with no limit. Each string is drawn at full length. A localized line longer than 59 characters writes onto the border column at midScreenX + 30 and beyond. A page with more than 14 lines runs into row midScreenY + 7, and a 16th line lands on the counter's row. Translations are the most likely source of such lines, so the renderer should protect itself.

I clamp the page locally rather than writing back to GameState.databasePage. The renderer only reads game state today, and I want to keep it that way. Input handling elsewhere probably owns databasePage, and a draw call silently changing it would be surprising. The local page value is limited to pageCount - 1 and then to 0. The counter then uses this same value, so "page N of M" always describes what is on screen. I write the clamping with plain if statements instead of Math.Min and Math.Max. The file declares a local of type System, so the bare identifier System resolves to the game's own type here, and avoiding the standard Math class keeps the file free of a new using directive. If a table has no pages at all, the line loop is skipped, so the screen stays up instead of throwing. The counter shows 1 out of 0 in that case, which is an odd but harmless result for a broken table.

For the text area, I introduce two private constants, TEXT_WIDTH = 59 and TEXT_HEIGHT = 14. The line count is capped at TEXT_HEIGHT. Each line passes through a small helper that cuts it to TEXT_WIDTH characters with Substring. A null entry is passed through unchanged, so whatever DrawText does with null today still happens. The mask loops use the same two constants instead of the bare 59 and 14. That ties the mask and the text limits to one definition of the area without changing the mask's behaviour.

I considered wrapping long lines instead of truncating them. Wrapping would change how many rows a page occupies and how pages relate to the table's second dimension, which is a content-format question. Truncation keeps the table's page and line layout exactly as authored and only prevents drawing outside the frame.

Two examples show the difference. Suppose the player has paged to databasePage 4 in the regular table, then stands in a pirate port below z 32, and the pirate table has 2 pages. Today, database[4, 0] throws. With the clamp, page 1 is drawn and the counter receives 2 and 2. Second, suppose a line on the current page is 70 characters long. Today its last 11 characters occupy columns midScreenX + 30 through midScreenX + 40, over the border. With the change, only the first 59 are drawn, ending at midScreenX + 29. Lines of 59 characters or fewer, pages of 14 lines or fewer, and in-range page indexes render exactly as before.

Nothing outside the file needs to change. The class's public surface is still the parameterless constructor and Draw(), which is all the interior renderer uses when the DATABASE room is shown. The header comment should mention that the page is kept within the chosen table and that lines are fitted to the text area, since it describes the screen's behaviour.

A test should pin down several cases. An out-of-range databasePage, both above the chosen table's page count and below zero, should render the nearest valid page, and the counter should show that page. A line longer than 59 characters should be cut at 59. A page with more than 14 lines should draw only 14. An ordinary in-range page should produce the same draw calls as now.

@@ -2,7 +2,8 @@
  * Draws the database screen: a centred panel listing one page of lines from a localized table,
  * with a fade mask over the text and a page counter, plus a control hint and the general room menu
  * when the UI is shown. When the current entity is a pirate port and player3dZ is below 32, the
- * pirate table is used instead.
+ * pirate table is used instead. The page shown is kept within the chosen table, and lines are cut
+ * to fit the 59 by 14 text area inside the panel.
  */
 using Startron.Constants;
 using Startron.Util;
@@ -11,6 +12,10 @@
 {
 	class DatabaseRenderer
 	{
+		// Size of the text area inside the panel, which the fade mask also covers.
+		private const int TEXT_WIDTH = 59;
+		private const int TEXT_HEIGHT = 14;
+
 		public void Draw()
 		{
 			DrawDatabase();
@@ -36,21 +41,42 @@
 					ProgramState.midScreenY - 9);
 
 				var database = (piratePort && GameState.player3dZ < 32) ? ProgramState.language.pirateDatabase : ProgramState.language.database;
-				// Dimension 0 of the table is the page count and dimension 1 the lines per page;
-				// the counter below shows databasePage + 1 out of the page count.
-				for (int i = 0; i < database.GetLength(1); i++)
+				// Dimension 0 of the table is the page count and dimension 1 the lines per page.
+				// The page can be left over from the other table, so it is kept within this one;
+				// the counter below shows that page + 1 out of the page count.
+				int pageCount = database.GetLength(0);
+				int page = GameState.databasePage;
+				if (page >= pageCount)
 				{
-					Graphics2D.DrawText(
-						database[GameState.databasePage, i],
-						ProgramState.midScreenX - 29,
-						ProgramState.midScreenY - 7 + i);
+					page = pageCount - 1;
+				}
+				if (page < 0)
+				{
+					page = 0;
+				}
+
+				int lineCount = database.GetLength(1);
+				if (lineCount > TEXT_HEIGHT)
+				{
+					lineCount = TEXT_HEIGHT;
+				}
+
+				if (pageCount > 0)
+				{
+					for (int i = 0; i < lineCount; i++)
+					{
+						Graphics2D.DrawText(
+							FitLine(database[page, i]),
+							ProgramState.midScreenX - 29,
+							ProgramState.midScreenY - 7 + i);
+					}
 				}
 
 				// The 59 by 14 fade mask starts at the text's top-left corner; each true cell is
 				// overwritten with a blank, hiding that part of the page.
-				for (int i = 0; i < 59; i++)
+				for (int i = 0; i < TEXT_WIDTH; i++)
 				{
-					for (int j = 0; j < 14; j++)
+					for (int j = 0; j < TEXT_HEIGHT; j++)
 					{
 						if (GameState.databaseFadeImage[i, j])
 						{
@@ -63,7 +89,7 @@
 				}
 
 				Graphics2D.DrawRightText(
-					ProgramState.language.GetText("page", GameState.databasePage + 1, database.GetLength(0)),
+					ProgramState.language.GetText("page", page + 1, pageCount),
 					ProgramState.midScreenX + 28,
 					ProgramState.midScreenY + 8);
 			}
@@ -84,5 +110,15 @@
 		{
 			SdarsDrawUtil.DrawMenu(Sdars.ROOM_GENERAL_MENU, x, y, false, true, false);
 		}
+
+		// Cuts a line to the width of the text area so it does not run over the panel border.
+		private string FitLine(string line)
+		{
+			if (line != null && line.Length > TEXT_WIDTH)
+			{
+				return line.Substring(0, TEXT_WIDTH);
+			}
+			return line;
+		}
 	}
 }
